On the setup-complete screen, tapping Done starts a navigation to the home page without waiting for it to finish, and nothing stops the button from being tapped again. A quick double tap can start several navigations that each reset the stack. Nothing in the view model reflects that a navigation is under way either. Done should be unavailable while the move to the home page is in progress. Bindings should be able to tell that it is in progress. If navigation fails, the screen should stay usable so the user can tap Done again.

Today `DoneClicked` is a `DelegateCommand` built with only an execute action, `NavigateToHome`. That method calls `UnsubscribeWhenInactive()` and then fires `NavigationHelper.TestableNavigateAsync(NavigationService, "/CytebexNavigationPage/HomePage")`. The comment says so plainly: the returned task is not awaited. The command has no can-execute predicate, so it always reports itself as executable. Each tap runs the whole method again. A second tap while the first absolute navigation is still running unsubscribes again and starts another stack reset to the home page. The view model also has no state a binding could use to show that the app is busy leaving the screen.

I want the command to switch itself off while navigation runs, and that state to be public. I am adding a public `IsNavigating` property backed by a private field. Its setter returns early when the value doesn't change and otherwise calls `RaisePropertyChanged(nameof(IsNavigating))`, the same notification style `RepopulateText` already uses. The command gets a predicate, `CanNavigateToHome`, that returns `!IsNavigating`. I chain `ObservesProperty(() => IsNavigating)` so Prism raises `CanExecuteChanged` whenever the flag changes. `DoneClicked` stays a getter-only `ICommand` built once in the constructor, so the existing binding keeps working. I am also extending the constructor comment to say why the command can now be disabled.

I prefer that to the other way the code suggests. I could keep a `DelegateCommand` field and call `RaiseCanExecuteChanged` by hand in the setter, but that adds a second field and a step that is easy to forget. `ObservesProperty` ties the command's state to the one property that decides it. I am not using `ObservesCanExecute`, because it wants a plain boolean property expression and the condition here is the negation of the flag.

`NavigateToHome` becomes `async void`, which still converts to the `Action` that `DelegateCommand` expects. It first returns at once if `IsNavigating` is already true. That covers a control that ignores `CanExecute`, or a second execution that arrives before the button has updated. Next it calls `UnsubscribeWhenInactive()`. I keep that call outside the try block so the catch cannot swallow an exception from it, and it still runs before navigation starts. Then it sets the flag and awaits the navigation task inside try/catch/finally. The finally resets the flag, so a failed navigation leaves Done usable for a retry. The catch swallows the exception. The current fire-and-forget call never observes a failure either, and an unhandled exception inside `async void` would take the app down instead. The comment beside the URI no longer says the task is not awaited. It now says that awaiting keeps the command disabled until navigation finishes. `System` must be imported for `Exception`.

Take a double tap. Under the present lines, the first tap unsubscribes and starts the navigation to "/CytebexNavigationPage/HomePage". The second tap, a moment later, unsubscribes again and starts a second reset to the same URI. Under the new lines, the first tap sets `IsNavigating` to true, and `DoneClicked.CanExecute(null)` then returns false. The second tap is either rejected by the button or hits the early return, so only one navigation starts. Now take a navigation that throws. Today the exception sits unobserved in a dropped task and the button stays enabled. With the new code the exception is caught, `IsNavigating` goes back to false, `CanExecute` returns true again, and a retry runs `UnsubscribeWhenInactive()` a second time. That is probably harmless, but it is worth checking that the base method tolerates being called twice.

A successful absolute navigation replaces the stack, so resetting the flag afterwards only touches a view model that is leaving. The text properties, `RepopulateText` and `ShouldShowWarnings` are not touched by any of this.

A test should give the view model a navigation service whose call does not complete until the test releases it. It should then check that `IsNavigating` is true and `DoneClicked.CanExecute(null)` is false while the call is pending. It should also check that executing the command again starts no second navigation, and that both values return once the call completes or throws. A second case should assert that property-changed fires for `IsNavigating` and that `CanExecuteChanged` fires on the command at each transition.

@@ -3,6 +3,7 @@
  * binding, notifies bindings again when text is repopulated, and offers a Done command that leaves
  * for the home page.
  */
+using System;
 using System.Windows.Input;
 using Cytebex.Services.Platform.Common.Extensions;
 using PatientApp.Features.Base;
@@ -19,8 +20,10 @@
             : base(navigationService, pageDialogService)
         {
             // The command is built once here, so the getter-only property always returns the same
-            // instance.
-            DoneClicked = new DelegateCommand(NavigateToHome);
+            // instance. It stays disabled while a navigation to the home page is in progress, so
+            // repeated taps cannot start several navigations.
+            DoneClicked = new DelegateCommand(NavigateToHome, CanNavigateToHome)
+                .ObservesProperty(() => IsNavigating);
         }
 
         /// <summary>
@@ -39,6 +42,26 @@
 
         public ICommand DoneClicked { get; }
 
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True while the navigation started by Done has not yet finished.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value)
+                {
+                    return;
+                }
+
+                _isNavigating = value;
+                RaisePropertyChanged(nameof(IsNavigating));
+            }
+        }
+
         public override void RepopulateText()
         {
             base.RepopulateText();
@@ -54,13 +77,33 @@
             RaisePropertyChanged(nameof(DoneText));
         }
 
-        private void NavigateToHome()
+        private bool CanNavigateToHome() => !IsNavigating;
+
+        private async void NavigateToHome()
         {
+            if (IsNavigating)
+            {
+                return;
+            }
+
             UnsubscribeWhenInactive();
 
-            // The leading slash makes this an absolute Prism URI, which resets the navigation
-            // stack. The returned task is not awaited.
-            NavigationHelper.TestableNavigateAsync(NavigationService, "/CytebexNavigationPage/HomePage");
+            IsNavigating = true;
+            try
+            {
+                // The leading slash makes this an absolute Prism URI, which resets the navigation
+                // stack. Awaiting the task keeps the command disabled until navigation finishes.
+                await NavigationHelper.TestableNavigateAsync(NavigationService, "/CytebexNavigationPage/HomePage");
+            }
+            catch (Exception)
+            {
+                // A failed navigation leaves this screen in place; Done becomes available again
+                // below so the user can retry.
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
     }
 }
